The icon names in GrialShapesFont can only be used from code that is compiled against them. A menu entry or setting that stores the text "Build" has no way to get the matching character, and a private-use character found in data cannot be traced back to its name.

Make the names usable at run time: list them in sorted order, get the character for an exact name, with an unknown or missing name reported rather than thrown, and get every name that stands for a given character. Existing constants must keep working as they are, and newly added ones should need no extra registration.

GrialShapesFont is a class of public string constants, each a single private-use character. Its job is to let code say GrialShapesFont.Check instead of an escape sequence, and at compile time it does that well. The trouble starts when the icon is not known at compile time. If a stored menu definition says "Build", nothing in this class turns that text into "\ue869".

The cause is that const members exist for the compiler. The caller's assembly receives the copied value and never asks this class anything, so the connection between name and character is gone once the caller is built. Anyone who needs it at run time has to write their own switch or dictionary, and such a copy goes stale as soon as a constant is added here.

The opposite direction has the same gap. A private-use character has no standard glyph, so outside the right font it tells a reader nothing. Someone who finds "\ue1db" in stored data must search the source by hand, and may stop at Tasks without noticing that Storage has the same value.

So I want three things here: a sorted list of the names, a way from a name to its character, and a way from a character to its names. They belong in this class because it is the one place that knows the pairs. I keep the class non-static and leave every constant const, since turning them into properties would break any use in attribute arguments, case labels or default parameter values.

The obvious way to build the table is a hand-written dictionary with one entry per constant. I reject that because it repeats the whole list and lets a new constant be forgotten without any warning. Reading the declared fields by reflection makes the constants themselves the table. A new line in the class is then a new name in the lookups, with nothing to register.

The filter on those fields matters, because the class now also holds private static fields for the tables. I accept only fields that are literal, public and of type string. The readonly tables are not literal, so they never appear as icon names. The price is a rule for maintainers: any public string constant declared here counts as an icon, and the class summary has to say so.

Reflection does not promise to return fields in source order, and the source order is not alphabetical anyway, as the comment near Build points out. I therefore sort the pairs once with an ordinal comparison and derive everything from that array. The list of names is stable that way, and BoldArrowDown comes before Build in it although the source has them the other way round.

Names are matched exactly, including case. Ignoring case would be friendlier to hand-typed settings, but two constants that differ only in case are legal C#, and a table that ignores case would then fail while it is being built. With an ordinal match, the compiler's ban on repeated names already guarantees unique keys. So "Build" gives "\ue869" and a result of true, while "build" gives null and false.

An unknown name is an ordinary event when the name comes from data, so the lookup returns a bool and does not throw. A missing name deserves the same answer, because a menu entry without an icon is likely to arrive as null, and the dictionary itself would throw on a null key. I test for null first and return false, which leaves the caller a single branch for every case where there is no icon to show.

Going from character to name cannot return a single string, because Tasks is documented as having the same value as Storage. Choosing one of them would hide the other, and the choice would look arbitrary. I return all matching names in sorted order, so "\ue1db" yields Storage and then Tasks. For a character that no constant uses, the result is an empty sequence, which a lookup built with LINQ gives without any special handling.

One detail is easy to break later. Static field initializers run in textual order, and the name table, the reverse table and the sorted list are all built from the array of pairs. If the array were declared below them, they would see null and the type would fail to initialize. I put the array first and say why in a comment. The sorted names are handed out through a read-only wrapper, so no caller can alter the shared list.

There is also a difference in timing that the header comment should explain. A compiled use of a constant keeps the old value until the caller is rebuilt, as the comment already says. A run-time lookup reads the value from the loaded assembly, so it follows a changed value at once. A renamed constant, on the other hand, no longer matches data that stores the old name, and the note above the unsorted tail is a good place for that warning. Several other comments need attention too: the summary says the class holds only constants, which stops being true, and the remarks on ordering and on the shared value should point to the new behaviour.

One risk lies outside the code itself. If the application is built with a step that strips unused members, constants whose values are copied into callers may look unused and be removed, and the lookups would then miss them. Whether such a step applies to this assembly still has to be checked. The compiled uses are safe either way, because they carry their own copy of the value. To read the fields I go through the type information's declared fields, which is available on the older portable profiles as well as on current frameworks.

A test should pin down a handful of facts. "Build" resolves to the same string as the constant, while "build", an invented name and null all return false with a null result. The names are in ordinal order and include an entry from the unsorted tail, such as IpadStrokeDevice. "\ue1db" returns exactly Storage and Tasks, and an ordinary letter returns nothing. A round trip is worth having as well: for every listed name, resolving it and then asking for the names of the result must include the name it started from, which covers every constant added later too.

@@ -2,16 +2,31 @@
  * Named string constants, each a single character from the Unicode Private Use Area, so code can
  * refer to them by name, such as GrialShapesFont.Check, instead of writing escape sequences.
  * Private-use characters have no standard glyph, so they render as intended only in a font that
- * defines those code points. Because the members are const, their values are copied into calling
- * assemblies at compile time, and changing one takes effect elsewhere only after those assemblies
- * are rebuilt.
+ * defines those code points. Because the glyph members are const, their values are copied into
+ * calling assemblies at compile time, and changing one takes effect elsewhere only after those
+ * assemblies are rebuilt.
+ *
+ * The same names can also be looked up at run time, for icons chosen by settings or stored data.
+ * The lookups read the constants from this assembly as it is loaded, so they follow a changed
+ * value without a rebuild of the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace GALRALIX.DT.Lib2.Ctrl
 {
     /// <summary>
-    /// Holds only constants and no instance state; members are read through the type name, because
-    /// C# does not allow reaching a constant through an instance.
+    /// Holds the glyph constants and static lookups over them, and no instance state; members are
+    /// read through the type name, because C# does not allow reaching a static member through an
+    /// instance.
     /// </summary>
+    /// <remarks>
+    /// The lookups treat every public string constant declared here as a glyph, so a string
+    /// constant that is not a glyph must not be public.
+    /// </remarks>
     public class GrialShapesFont
     {
         public const string AccountCircle = "\ue853";
@@ -23,7 +38,8 @@
         public const string Build = "\ue869";
         /// <summary>
         /// Names are mostly alphabetical but not strictly: Build comes before the BoldArrow
-        /// entries, so ordering cannot be relied on to find a name.
+        /// entries, so source order cannot be relied on to find a name. The list returned by
+        /// Names is sorted.
         /// </summary>
         public const string BoldArrowDown = "\ue904";
         public const string BoldArrowLeft = "\ue90c";
@@ -123,7 +139,7 @@
         public const string TabletAndroid = "\ue330";
         public const string TabletMac = "\ue331";
         /// <summary>
-        /// Same value as Storage.
+        /// Same value as Storage, so FindNames returns both names for this glyph.
         /// </summary>
         public const string Tasks = "\ue1db";
         public const string Triangle = "\ue90b";
@@ -136,7 +152,9 @@
         /// <summary>
         /// The entries from here to the end are not sorted by name. Check a new constant against
         /// the whole list: a repeated name will not compile, but a repeated value is accepted
-        /// without warning, as with Storage and Tasks.
+        /// without warning, as with Storage and Tasks. The lookups pick up a new constant without
+        /// further registration. Renaming a constant also changes the name they accept, so data
+        /// that stores the old name no longer matches.
         /// </summary>
         public const string IpadStrokeDevice = "\ue916";
         public const string IphoneStrokeDevice = "\ue917";
@@ -147,5 +165,63 @@
         public const string LogoXamarinStudio = "\ue91c";
         public const string LogoUxdivers = "\ue91d";
 
+        /// <summary>
+        /// Every glyph constant with its name, sorted by name. Static initializers run in textual
+        /// order, so this field has to stay above the tables that are built from it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NamedGlyphs = typeof(GrialShapesFont)
+            .GetTypeInfo()
+            .DeclaredFields
+            .Where(constant => constant.IsLiteral && constant.IsPublic && constant.FieldType == typeof(string))
+            .Select(constant => new KeyValuePair<string, string>(constant.Name, (string)constant.GetValue(null)))
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToArray();
+
+        private static readonly Dictionary<string, string> GlyphsByName = NamedGlyphs
+            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+
+        private static readonly ILookup<string, string> NamesByGlyph = NamedGlyphs
+            .ToLookup(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        private static readonly ReadOnlyCollection<string> SortedNames =
+            new ReadOnlyCollection<string>(NamedGlyphs.Select(pair => pair.Key).ToArray());
+
+        /// <summary>
+        /// The names of all glyph constants in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> Names
+        {
+            get { return SortedNames; }
+        }
+
+        /// <summary>
+        /// Finds the glyph for a constant's name. The name must match exactly, including case.
+        /// </summary>
+        /// <param name="name">Name of the constant, such as "Check"; may be null.</param>
+        /// <param name="glyph">The glyph, or null when the name is null or unknown.</param>
+        /// <returns>True when a constant has that name.</returns>
+        public static bool TryGetGlyph(string name, out string glyph)
+        {
+            if (name == null)
+            {
+                glyph = null;
+                return false;
+            }
+
+            return GlyphsByName.TryGetValue(name, out glyph);
+        }
+
+        /// <summary>
+        /// Finds the names of all constants that have the given glyph as their value.
+        /// </summary>
+        /// <param name="glyph">The glyph to look for.</param>
+        /// <returns>
+        /// The names in ordinal order, more than one when constants share the value, and none when
+        /// no constant has it.
+        /// </returns>
+        public static IEnumerable<string> FindNames(string glyph)
+        {
+            return NamesByGlyph[glyph];
+        }
     }
 }
